The menu tests only ever feed the menu well-formed saves. Nothing checks what happens when the settings string is empty, has one field, is not numeric, or names a button index that does not exist. Nothing checks a game save whose segments are all empty, or a click on a stage that is still locked. Any of these can turn up on a real player's device. We want tests that pin down the expected behaviour. The menu must still start and fall back to a usable state. Choosing options must overwrite a bad settings string with a valid one. An empty save must not enable Continue. Locked stages must do nothing.

The suite drives the MainMenu scene through the host and checks only well-formed saves. M1 seeds the settings save with "2|0" and the game save with "1;1|||||||". M2 shows the settings save being written as "0|2" after three button clicks. M4 uses "1|2;2;0^4^30/||||||" and checks that Stage2 is interactable and Stage3 is not, but it never presses Stage3. So three kinds of input go untested: a damaged settings string, a game save that exists but holds no progress, and a click on a locked stage button. The menu has to get all three right on a real device, where the saved data may have been written by an older build or only partly written.

The settings save is the most exposed. The file header says it holds button indices as "shadows|textures". The menu most likely splits on '|' and parses two integers, which means an empty string, a single field, letters or an index like 7 or -1 could throw during startup or leave no option chosen. I want a theory that feeds each of those shapes and asserts two things. First, the Menu animation is playing after the first frame, which is the same signal M1 uses to show startup ran. Second, picking Shadows1 and Textures1 marks both buttons Pressed and rewrites the save to exactly "1|1". I deliberately assert nothing about which quality values the fallback applies. The test should not decide the defaults, only that the menu survives and that a bad string does not stick around once the player chooses.

I considered asserting that no Shadows button is marked Pressed after a bad string. That would fix one recovery strategy, and "fall back to option 0" is just as reasonable. Checking the rewritten string afterwards is stricter where it matters, because it proves the saved data is repaired. Shadows1 exists because M2 reads its texture. Textures1 sits between the Textures0 and Textures2 buttons the other facts use.

For the game save, M1's comment says even one filled segment enables Continue. The header says which segments are filled decides what unlocks. The boundary case is a save of separators only, "|||||||". PlayerPrefs holds a string, so a check that only asks whether the key exists would enable Continue. Continue would then try to load a stage the player never reached. I insert this case in M1 before the "1;1|||||||" load, so the fact walks from no save, to an empty save, to a real one. The later Continue assertion still holds because the save is replaced before that load.

For locked stages, M4 only asserts interactable flags. A click routed straight to the stage handler would open FaselsWindow for Stage3 anyway. Right after the pointer checks I click Stage3 and wait 1.6 seconds, the same delay M4 uses for FaselsWindow to open after an unlocked click. Then I assert that neither FaselsWindow nor ShowConfirmStartOver is active. Waiting the full delay means nothing from that click is left pending when the fact goes on to click Stage2 and Stage1. So the sequence the rest of M4 depends on is unchanged. It also still works if the menu ignores the click entirely.

With the present lines, a settings string of "a|b" is never tried. After the change the theory loads the menu with it, expects the Menu animation to be playing, and after the two clicks reads "1|1" back. Likewise "|||||||" as the game save is never loaded today. Afterwards it must leave Continue not interactable, just like the first load in M1 with no save at all.

The file header describes what the saves hold, so it gains a sentence stating these rules. It should say that an empty, short, non-numeric or out-of-range settings string must still let the menu start, and that an all-empty game save counts as no save. Readers of the header then know the guarantees the facts rely on. No existing assertion is loosened or removed.

The new theory relies on GameTest starting each case with cleared prefs, as M2 already does when it reads a freshly written settings string. That is probably how the base class isolates facts, so each InlineData row starts from its own string. If it does not, the second row would see "1|1" from the first. The row values are ordered so that this would still be caught: "" and "2" come before "a|b" and "7|-1", and every row sets its own string before loading.

@@ -4,7 +4,9 @@
  * strings and the scene the host switched to. The settings save holds the chosen shadow and
  * texture button indices as "shadows|textures". The game save holds one '|'-separated segment per
  * stage, and which segments are filled decides which menu buttons unlock. Most facts wait 0.1
- * seconds before their first click so the menu's startup frame has run.
+ * seconds before their first click so the menu's startup frame has run. A settings string that is
+ * empty, short, non-numeric or out of range must still let the menu start, and a game save whose
+ * segments are all empty counts as no save.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,13 @@
 		// stage load begins.
 		Assert.False(Get<Button>("Continue").interactable);
 		Assert.False(Find("LoadingScreen").activeSelf);
+
+		// A save whose segments are all empty holds no progress, so Continue stays disabled just as
+		// it does with no save at all.
+		PlayerPrefs.SetString(MainMenuManager.saveGameName, "|||||||");
+		Host.LoadScene("MainMenu");
+		Host.RunFrame();
+		Assert.False(Get<Button>("Continue").interactable);
 
 		// Even a save holding only stage 1's segment makes Continue interactable the next time the
 		// menu loads.
@@ -91,6 +100,11 @@
 		Assert.False(Get<Button>("Stage3").interactable);
 		Assert.True(Find("Pointer2").activeSelf);
 		Assert.False(Find("Pointer1").activeSelf);
+		// Stage3 is locked, so clicking it opens neither FaselsWindow nor the start-over question,
+		// even after the full 1.6 seconds an unlocked stage needs.
+		Run("click Stage3", "wait 1.6");
+		Assert.False(Find("FaselsWindow").activeSelf);
+		Assert.False(Find("ShowConfirmStartOver").activeSelf);
 
 		// The later click on Stage1 is the one that counts: after 1.6 seconds FaselsWindow opens
 		// without the start-over question.
@@ -179,4 +193,25 @@
 		Assert.DoesNotContain(Host.SceneObjects(), g => g.GetComponent<AudioSource>()?.clip?.name == "Birds");
 		Assert.Contains(Host.SceneObjects(), g => g.GetComponent<AudioSource>()?.clip?.name == "Wind");
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("2")]
+	[InlineData("a|b")]
+	[InlineData("7|-1")]
+	public void M7_MalformedSettingsStillStartTheMenuAndAreOverwritten(string settings)
+	{
+		// A settings save that is empty, has one field, is not numeric or names a button that does
+		// not exist must not stop the menu from starting.
+		PlayerPrefs.SetString(MainMenuManager.saveSettingsGame, settings);
+		Host.LoadScene("MainMenu");
+		Host.RunFrame();
+		Assert.True(Get<Animation>("Menu").isPlaying);
+
+		// Choosing options replaces the bad string with a well-formed shadows|textures pair.
+		Run("wait 0.1", "click Settings", "click Shadows1", "click Textures1");
+		Assert.Equal("ShadowsPressed", Texture("Shadows1").name);
+		Assert.Equal("TexturesPressed", Texture("Textures1").name);
+		Assert.Equal("1|1", PlayerPrefs.GetString(MainMenuManager.saveSettingsGame));
+	}
 }
